An application that wants to drop all of its device sessions has to remember every session ID that Connect gave it, or call Shutdown, which also stops the run loop and needs Initialize afterwards. The controller itself cannot say which sessions are open.

Let a caller ask the controller for the sessions that Connect opened and that are still open, and let it close all of them in one call while the run loop keeps going. That call should report whether any session stayed open. Connect, Disconnect, Shutdown and the events must keep behaving as they do for existing callers.

Connect returns a session ID and keeps no trace of it. Disconnect takes one ID and passes it to the native side. The only operation that covers all sessions is Shutdown, and its own summary says that it also stops the run loop until Initialize is called. So anyone who wants a clean slate without a restart must do the bookkeeping outside the controller.

That bookkeeping is awkward out there. A caller has to store what Connect returns, drop it after Disconnect, and also subscribe to the lost-connection event so that dead sessions leave its list. I know that firmware upload code in this program calls Connect on the shared Instance from several separate places, so probably no single caller knows all the sessions. The controller sees all three moments, which makes it the natural owner of the record.

I keep a list of the raw ushort IDs. A successful Connect adds the ID, and Disconnect, a lost connection, Shutdown and Dispose take IDs away. A List rather than a set gives a defined order, oldest first, which makes both the answer and the closing order predictable. The number of sessions is probably small, so a linear Remove costs nothing that matters. If the native side hands out a number again, recording removes the old entry first, so an ID never appears twice and counts as the newest.

I consider filling the list from the established-connection callback instead. The lines I touch do not settle whether that callback comes for every Connect, or whether it comes before or after Connect returns. Connect's own result is certain, so I use that. The consequence is that a handler running while Connect is still inside the native call does not find the new session listed yet, and the summary of GetOpenSessions says that a session counts from the moment Connect returns it.

Callbacks may well arrive on another thread, so the list needs a lock. I hold it only around list operations and never across a native call. If Disconnect held it while the native side waited for a callback thread, and that thread wanted the lock to drop a lost session, the two would block each other. The same reasoning makes GetOpenSessions copy the IDs under the lock and examine them afterwards.

One race remains even with the lock: a session can be lost after the native connect succeeds but before Connect records it. The lost callback then finds nothing to remove, and the ID goes into the list dead. To cover this, GetOpenSessions asks the native validity check about each recorded ID and returns only those that pass. The check already exists behind IsSessionIDValid, so this needs nothing new on the native side.

In Disconnect the order matters. If I forgot the ID after the native call, another thread could be given the same number in between, and I would erase its fresh record. A missing live session is worse than a stale entry, because the validity check filters stale ones out but nothing restores a missing one. So I forget the ID first and record it again only if it was there and the native side refuses. The native call receives the same arguments and its result is returned as it is today.

Take an example where three connects return 3, 7 and 9, and then 7 is lost. Under the present lines the event reports 7 and the controller can say nothing about the others; the application must know 3 and 9 itself and call Disconnect for each. Under the new lines GetOpenSessions gives 3 and 9, provided the native side still considers them valid. DisconnectAll then disconnects 3 followed by 9 and returns true if both calls succeed, and the next GetOpenSessions gives an empty array.

Suppose instead that the native side refuses to close 9. Disconnect returns false, exactly as it does now, and 9 goes back into the list. DisconnectAll carries on with any remaining sessions rather than stopping at the first refusal. Afterwards it returns false only if 9 is still valid. A session that is lost between the snapshot and its Disconnect also produces a refusal, but it is gone, which is what the caller wants, so it does not spoil the result. With no sessions at all the answer is true.

DisconnectAll works on a snapshot, so a Connect that is still under way can deliver a session after it finishes. I do not try to block or cancel such connects, since that would change how Connect behaves for everyone. The summary states the limit instead. In the lost-connection handler I forget the session before raising the event, so a subscriber that asks for the open sessions no longer finds the one it is being told about. The event itself still goes out with the same sender and arguments.

Shutdown and Dispose both empty the record. For Shutdown this follows from its promise to close every session, and I clear first so that a later Connect cannot have its entry wiped. For Dispose it also matters because m_native becomes zero: with an empty list GetOpenSessions makes no native validity call on a zero pointer. I add a sentence to the Shutdown summary that points at the gentler alternative, because that is where someone looking for it starts.

Tests should pin down that a connected session is listed once and in order, that Disconnect and a lost connection each remove it, and that a failed connect adds nothing. They should also check that a refused Disconnect keeps a valid session listed, and that Connect works after DisconnectAll without another Initialize. The last one needs a reachable device or a stand-in for the native side, so how far the existing test setup can cover it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading;
@@ -99,6 +100,12 @@
 
 		private int m_pendingConnections;
 
+		/// <summary>
+		/// The sessions that Connect opened, oldest first. Also the lock that guards them; never
+		/// held during a native call, because the callbacks take it too.
+		/// </summary>
+		private readonly List<ushort> m_openSessions = new List<ushort>();
+
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 
@@ -202,16 +209,67 @@
 			}
 			GC.KeepAlive(connectParameters);
 			GC.KeepAlive(this);
+			if (connected)
+			{
+				RecordSession(sessionID);
+			}
 			return connected ? (OcaSessionID)sessionID : OcaSessionID.Invalid;
 		}
 
 		public bool Disconnect(OcaSessionID sessionID)
 		{
+			// Forgotten first: once the session is closed its number can be handed out again.
+			bool wasRecorded = ForgetSession((ushort)sessionID);
 			bool disconnected = HostInterfaceNative.OcaCommandHandlerController_Disconnect(m_native, (ushort)sessionID);
 			GC.KeepAlive(this);
+			if (wasRecorded && !disconnected)
+			{
+				RecordSession((ushort)sessionID);
+			}
 			return disconnected;
 		}
 
+		/// <summary>
+		/// Closes every open session and leaves the run loop going. A connect that has not yet
+		/// returned is not affected. Returns false when a session is still open afterwards.
+		/// </summary>
+		public bool DisconnectAll()
+		{
+			bool allDisconnected = true;
+			foreach (OcaSessionID sessionID in GetOpenSessions())
+			{
+				if (!Disconnect(sessionID) && (bool)IsSessionIDValid(sessionID))
+				{
+					allDisconnected = false;
+				}
+			}
+			return allDisconnected;
+		}
+
+		/// <summary>
+		/// The sessions that are open at this moment, oldest first. A session counts from the
+		/// moment that Connect returns it.
+		/// </summary>
+		public OcaSessionID[] GetOpenSessions()
+		{
+			ushort[] recordedSessions;
+			lock (m_openSessions)
+			{
+				recordedSessions = m_openSessions.ToArray();
+			}
+			List<OcaSessionID> openSessions = new List<OcaSessionID>(recordedSessions.Length);
+			foreach (ushort sessionID in recordedSessions)
+			{
+				// A session can be lost before Connect has recorded it.
+				if (HostInterfaceNative.OcaCommandHandlerController_IsSessionIDValid(m_native, sessionID))
+				{
+					openSessions.Add((OcaSessionID)sessionID);
+				}
+			}
+			GC.KeepAlive(this);
+			return openSessions.ToArray();
+		}
+
 		public OcaBoolean IsSessionIDValid(OcaSessionID sessionID)
 		{
 			bool valid = HostInterfaceNative.OcaCommandHandlerController_IsSessionIDValid(m_native, (ushort)sessionID);
@@ -241,15 +299,44 @@
 
 		/// <summary>
 		/// Closes every session and stops the run loop; Initialize starts it again.
+		/// DisconnectAll closes the sessions and leaves the run loop going.
 		/// </summary>
 		public void Shutdown()
 		{
+			ForgetAllSessions();
 			HostInterfaceNative.OcaCommandHandlerController_Shutdown(m_native);
 			GC.KeepAlive(this);
 		}
 
+		private void RecordSession(ushort sessionID)
+		{
+			lock (m_openSessions)
+			{
+				// A number that is handed out again counts as the newest session.
+				m_openSessions.Remove(sessionID);
+				m_openSessions.Add(sessionID);
+			}
+		}
+
+		private bool ForgetSession(ushort sessionID)
+		{
+			lock (m_openSessions)
+			{
+				return m_openSessions.Remove(sessionID);
+			}
+		}
+
+		private void ForgetAllSessions()
+		{
+			lock (m_openSessions)
+			{
+				m_openSessions.Clear();
+			}
+		}
+
 		private void OnConnectionLost(ushort sessionID)
 		{
+			ForgetSession(sessionID);
 			ConnectionLost?.Invoke(this, new ConnectionLostEventArgs((OcaSessionID)sessionID));
 		}
 
@@ -267,6 +354,7 @@
 		{
 			if (!m_bDisposed)
 			{
+				ForgetAllSessions();
 				HostInterfaceNative.OcaCommandHandlerController_Destroy(m_native);
 				m_native = IntPtr.Zero;
 				if (s_singleton == this)
